Bookmarks inside top-level subtrees are supposed to end up outside them, but this only works when a suitable place comes later in the document. If no later composite accepts a bookmark start, the start stays inside the top-level subtree, and its end stays behind with it, without any sign that the relocation was incomplete. Such starts, together with their matching ends, should move to the end of the last suitable container before them, with the start still ahead of the end. An end without a waiting start, and a document with no suitable container, should stay as they are.

The walk gathers bookmark nodes from top-level subtrees into one pending list, and each non-top-level composite offers that list a slot at its start and a slot after each composite child. These offers only go forward: a node can only land in a slot that is offered after the node was collected. ProcessDocument creates the list inline as an argument to CollectBookmarks and never looks at it again. Whatever is still pending when the walk returns is therefore forgotten. Because a pending node only changes place through InsertBefore in MoveBookmarks, a forgotten node is still sitting inside the top-level subtree.

This can happen because a start is harder to place than an end. MoveBookmarks requires CanInsert for both, but a start also needs a destination for which AcceptsBookmarkStart is true, which means a node kind of Container. An end has no such requirement, but it waits while a start with the same name is pending earlier in the list. One start that finds no Container therefore holds back its own end too.

Take a Container P with a single run, followed by a composite of another kind whose only child is a top-level subtree holding start a and end a, with nothing after it. The list becomes [start a, end a]. The slot after the subtree belongs to a composite that is not a Container, so start a is refused at index 0. At index 1, HasBookmarkStart finds start a in front of end a, so the end waits. The walk finishes with both nodes pending, and today both stay in the subtree.

I want a final placement after the walk, and the natural target is the last Container that was offered the list. MoveBookmarks sees every offered destination, so it can remember the most recent one in a lastContainer field, which means it has to stop being static. If that Container came after a pending start and could hold it, the start would already have been placed there. When the final placement succeeds, the Container therefore lies before the start, and its end is the closest point I can use without searching. In the example, P becomes [run, start a, end a].

I considered letting AcceptsBookmarkStart be less strict for leftovers, but that would put starts into composites that the class deliberately refuses for them. I also considered reusing the last offered source node as the insertion point. For P that node is the run, so the bookmark would land in front of the text instead of after it. Passing null as sourceNode targets the end of the destination. The walk should already pass null after a last child, since the summary promises a slot right after each composite child, so this relies on no new behaviour of InsertBefore.

Unpaired ends need care. Suppose end b is pending alone because its start sits in ordinary content between the last Container and the top-level subtree. Moving end b back to that Container would put it ahead of its start. The final placement therefore takes every pending start, but takes an end only if HasBookmarkStart finds its start earlier in the pending list. For a pending list of [end b], the filtered list is empty and end b stays where it is, as it does now.

The filtered nodes then go through MoveBookmarks again, so the CanInsert check and the rule that a start precedes its end are not duplicated. With [start a, end a], the start is inserted and removed from index 0, the end shifts into index 0, no earlier start is found, and it follows. If the last Container refuses a start through CanInsert, the start stays in the subtree, and so does its end. I do not search further back for another Container, because that would mean remembering every one of them for a case that is probably rare.

The field has to be reset at the beginning of ProcessDocument, otherwise a second run on the same instance could start with a Container from the previous run. If the walk meets no Container at all, the field is still null and the final placement returns without touching anything. BookmarkCleaner creates a relocator and calls ProcessDocument without arguments or a result, so that call keeps working unchanged. What it can notice is that some bookmarks which used to remain in a top-level subtree now sit at the end of an earlier Container.

Tests should pin the example with P, including the order of start and end after the run. They should also cover a lone end that stays put, a document without a Container, and two pending pairs that keep their relative order. One more case should have a suitable Container after the subtree, to show that bookmarks placed during the walk land where they do today.

@@ -3,24 +3,29 @@
 /// classifier marks as top level, into the nearest enclosing non-top-level composite that can hold
 /// them. Inside a top-level subtree, direct bookmark children are gathered into one pending list
 /// shared by the whole walk. Each non-top-level composite then offers that list a slot at its start
-/// and a slot right after each composite child.
+/// and a slot right after each composite child. Starts that no later slot accepts go, together with
+/// their ends, to the end of the last non-top-level Container the walk has passed.
 /// </summary>
 internal sealed class BookmarkRelocator {
     private readonly ZenbeMex.DocumentBase parentDocumentBase;
     private readonly NodeClassifier provider;
+    // The Container that was most recently offered the pending list, or null if there was none yet.
+    private ZenbeMex.CompositeNode lastContainer;
     internal BookmarkRelocator(ZenbeMex.DocumentBase document, NodeClassifier newProvider) {
         parentDocumentBase = document;
         provider = newProvider;
     }
     /// <summary>
     /// The root always starts as not top level, so the classifier is only consulted for its
-    /// descendants.
+    /// descendants. Bookmarks that are still pending after the walk get one final placement.
     /// </summary>
     internal void ProcessDocument() {
-        CollectBookmarks(
-            (ZenbeMex.CompositeNode)parentDocumentBase,
-            false,
-            new System.Collections.Generic.List<ZenbeMex.Node>());
+        // A Container from an earlier run must not be used for this one.
+        lastContainer = null;
+        System.Collections.Generic.List<ZenbeMex.Node> topLevelOutsideNodes =
+            new System.Collections.Generic.List<ZenbeMex.Node>();
+        CollectBookmarks((ZenbeMex.CompositeNode)parentDocumentBase, false, topLevelOutsideNodes);
+        MoveRemainingBookmarks(topLevelOutsideNodes);
     }
     private void CollectBookmarks(ZenbeMex.CompositeNode node, bool isTopLevel, System.Collections.Generic.List<ZenbeMex.Node> topLevelOutsideNodes) {
         if (!isTopLevel) {
@@ -47,15 +52,20 @@
             nextChildNode = sibling;
         }
     }
-    private static void MoveBookmarks(ZenbeMex.CompositeNode destinationNode, ZenbeMex.Node sourceNode, System.Collections.Generic.List<ZenbeMex.Node> topLevelOutsideNodes) {
+    private void MoveBookmarks(ZenbeMex.CompositeNode destinationNode, ZenbeMex.Node sourceNode, System.Collections.Generic.List<ZenbeMex.Node> topLevelOutsideNodes) {
+        if (AcceptsBookmarkStart(destinationNode)) {
+            lastContainer = destinationNode;
+        }
+
         int i = 0;
         while (i < topLevelOutsideNodes.Count) {
             ZenbeMex.Node node = topLevelOutsideNodes[i];
             if (destinationNode.CanInsert(node)) {
                 // A start needs a Container destination, and an end waits while its own start is
-                // still pending earlier in the list, which keeps start before end. For pending
-                // [start a, end a] going into a Container, the start goes in, the end drops to
-                // index 0, finds no earlier start and follows it before the same node.
+                // still pending earlier in the list, which keeps start before end. A null
+                // sourceNode stands for the end of the destination. For pending [start a, end a]
+                // going into a Container, the start goes in, the end drops to index 0, finds no
+                // earlier start and follows it into the same slot.
                 if ((node.NodeType != ZenbeMex.NodeType.BookmarkStart || AcceptsBookmarkStart(destinationNode)) && (node.NodeType != ZenbeMex.NodeType.BookmarkEnd || !HasBookmarkStart(topLevelOutsideNodes, i - 1, ((ZenbeMex.BookmarkEnd)node).Name))) {
                     destinationNode.InsertBefore(node, sourceNode);
                     topLevelOutsideNodes.RemoveAt(i);
@@ -66,6 +76,28 @@
             }
             i++;
         }
+    }
+    /// <summary>
+    /// Moves the starts that found no slot during the walk, and the ends waiting for them, to the end
+    /// of the last Container. Without a Container they stay where they are.
+    /// </summary>
+    private void MoveRemainingBookmarks(System.Collections.Generic.List<ZenbeMex.Node> topLevelOutsideNodes) {
+        if (lastContainer == null) {
+            return;
+        }
+
+        System.Collections.Generic.List<ZenbeMex.Node> remainingNodes =
+            new System.Collections.Generic.List<ZenbeMex.Node>();
+        for (int i = 0; i < topLevelOutsideNodes.Count; i++) {
+            ZenbeMex.Node node = topLevelOutsideNodes[i];
+            // An end without a pending start is left alone, because its start may lie behind the
+            // last Container and moving the end back could put it in front of that start.
+            if (node.NodeType == ZenbeMex.NodeType.BookmarkStart ||
+                HasBookmarkStart(topLevelOutsideNodes, i - 1, ((ZenbeMex.BookmarkEnd)node).Name)) {
+                remainingNodes.Add(node);
+            }
+        }
+        MoveBookmarks(lastContainer, null, remainingNodes);
     }
     private static bool AcceptsBookmarkStart(ZenbeMex.CompositeNode node) {
         return node.GetNodeKind() == NodeKind5.Container;
